A vehicle unit time adjustment record can only be read from the start of an array, so code holding a block of several records has to cut out each one and know the record length itself. The record's own layout is also spelled out more than once, as bare numbers that have to be kept in step by hand. I want a record to be readable from any position in a larger array, and a run of back-to-back records to be readable in one go, with a run that does not fit refused. The layout should be stated once. Reading a single record from its own array must behave as it does today.

The byte constructor takes an array and cuts it at literal positions: the old time at 0, the new time at 4, the workshop name at 8, the address at 44 and the card number at 80, with lengths 4, 4, 36, 36 and 18. All of these count from the first byte of the array. There is no way to say that the record starts anywhere else, so the array has to begin with the record.

That does not fit how the records occur. The block that holds them computes its own size as 1 plus the number of records times 98, so it is one leading byte followed by records packed end to end. It hands each record over in an array called tmp, which is probably a slice copied out beforehand. The step of 98 is therefore known outside the class that owns the layout, and the comment on size has to warn that both must change together.

Inside the class the same knowledge is repeated too. The size constant adds up 4 + 4 + 36 + 36 + 18, the slicing calls carry the same lengths plus their hand-computed sums, and a comment explains how those sums come about. If one length were corrected, every later position and the sum would need correcting as well, and the compiler would not notice a miss. A wrong position would simply yield a wrong name or card number.

I start with the layout, because reading from a position is safest when every part is expressed relative to the record. Each part gets a length constant, and each offset is defined as the previous offset plus the previous length. That gives 0, 4, 8, 44 and 80 again, and size becomes the last offset plus the last length, 80 + 18 = 98. It stays a public const int with the same value, so anything compiled against it gets the same number. The new constants are private, since nobody outside needs to cut the record by hand.

The second step is a constructor that takes the array and the position where the record starts, and adds that position to every part offset. The existing one-argument constructor passes 0 to it. With 0 the sums are exactly the literals used now, the parts are built in the same order, and the log messages between them are untouched. The call with tmp therefore compiles unchanged and gets the same record.

The third step is a static method, readRecords, which takes the array, the position of the first record and the number of records, and returns them in array order as a List. I choose a List because the block already keeps its records in a List of this type. The step between records is size, so a caller using this method no longer needs the literal 98.

I considered leaving the constructor alone and letting readRecords copy out 98 bytes per record. That would hide the step, but it would copy every record once just to copy its parts again, and a single record in the middle of a block would still be awkward to read. I also considered a cursor that moves forward by each part's length. It would drop the offsets, but it would make the correctness of each part depend on the order of the statements, whereas fixed offsets let each part be checked alone.

Take a block with three records: 1 + 3 * 98 = 295 bytes, the first record at position 1. If the whole block goes to the one-argument constructor today, the old time is cut from bytes 0 to 3, so it swallows the leading byte, and every other part is shifted by one as well. That is the caller's mistake, but the class offers no correct way to ask. With the new method, position 1 and count 3 give records starting at 1, 99 and 197. The third card number is cut at 197 + 80 = 277 with length 18, so it ends with byte 294, the last one in the array.

Now take the same block with its final byte missing, 294 bytes in all. After position 1 there are 293 bytes left, and 293 / 98 is 2 in integer division, so a count of 3 is refused with an ArgumentOutOfRangeException before any record is built. A count of 2 on the same array is accepted. I prefer refusing the whole run to returning two good records, because a shorter list looks like a complete answer to anyone who does not compare it with the count.

The fit test divides the remaining length by size instead of multiplying the count. A huge count multiplied by 98 could overflow an int and slip past the comparison, while the division cannot. The position is checked first, so the remaining length is never negative. A position equal to the array length is allowed, which makes a count of 0 at the very end of an array a valid request with an empty list as its result. Bytes after the last requested record are ignored, since a larger array may well carry other data there.

The positioned constructor deliberately has no such check. The one-argument constructor now runs through it, so a check there would also change what happens today when somebody passes an array that is too short. That case is left to ArrayCopy, exactly as now, and how ArrayCopy treats a short source still has to be checked. I say in the constructor's comment that the caller must make sure the record fits, and readRecords does so for its own calls.

ArrayCopy is called with int literals today and will receive int sums instead. Its parameters are almost certainly int, so this should compile as it stands. I call it only from the constructor and not from the static method, so it does not matter whether the base class declares it as static or as an instance method.

Some comments need to move with the code. The file header speaks of one byte constructor cutting at fixed offsets, and the note on debugLogger says it is created only by the byte constructor; both have to speak of two. The comment listing the running sums goes, because the constants now do that arithmetic. The warning about the literal 98 stays, since the block still uses it. Switching the block over to readRecords is a natural follow-up but does not belong here.

Tests should pin down three things. A 98-byte array read through the one-argument constructor, and the same bytes placed at position 1 of a longer array and read from there, should give equal names, addresses and card types. A run of three records with different workshop names should come back in order. The boundaries of readRecords deserve a test each: the exact fit of 295 bytes, one byte fewer, a negative position, a position past the end, a negative count, and a count of 0 at the end of the array. Asserting that size is still 98 is cheap and guards the agreement with the block.

@@ -1,11 +1,14 @@
 /*
  * Holds one 98-byte vehicle unit time adjustment record: the old and new time, the workshop name
- * and address, and the workshop card number. The byte constructor cuts the record at fixed offsets
- * and logs each part at the extended info level; the parameterless constructor creates empty
+ * and address, and the workshop card number. The layout of the record is declared once, in the
+ * length and offset constants. The byte constructors cut the record by them, from the start of an
+ * array or from a position inside a larger one, and log each part at the extended info level.
+ * readRecords reads records that lie back to back. The parameterless constructor creates empty
  * parts. The get and set methods hand out and replace the part objects themselves, and
  * VuTimeAdjustmentData reads them when it saves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleRex.Models.TachoDrive.InternalData.DataTypes
 {
@@ -19,10 +22,25 @@
     public class VuTimeAdjustmentRecord : DataClass
     {
         /// <summary>
-        /// 4 + 4 + 36 + 36 + 18 = 98 bytes; VuTimeAdjustmentData uses the literal 98 as its step
-        /// between records, so both must change together.
-        /// </summary>
-        public const int size = 4 + 4 + 36 + 36 + 18; //98
+        /// 98 bytes, the end of the last part in the layout below; VuTimeAdjustmentData uses the
+        /// literal 98 as its step between records, so both must change together.
+        /// </summary>
+        public const int size = workshopCardNumberOffset + workshopCardNumberLength; //98
+
+        // Lengths of the parts in bytes, in the order in which they are stored.
+        private const int oldTimeValueLength = 4;
+        private const int newTimeValueLength = 4;
+        private const int workshopNameLength = 36;
+        private const int workshopAddressLength = 36;
+        private const int workshopCardNumberLength = 18;
+
+        // Offsets from the start of the record; each part starts where the one before it ends.
+        private const int oldTimeValueOffset = 0;
+        private const int newTimeValueOffset = oldTimeValueOffset + oldTimeValueLength; //4
+        private const int workshopNameOffset = newTimeValueOffset + newTimeValueLength; //8
+        private const int workshopAddressOffset = workshopNameOffset + workshopNameLength; //44
+        private const int workshopCardNumberOffset = workshopAddressOffset + workshopAddressLength; //80
+
         private TimeReal oldTimeValue;
         private TimeReal newTimeValue;
         private Name workshopName;
@@ -30,7 +48,7 @@
         private FullCardNumber workshopCardNumber;
 
         /// <summary>
-        /// Created only by the byte constructor; null in instances from the parameterless
+        /// Created only by the byte constructors; null in instances from the parameterless
         /// constructor.
         /// </summary>
         private DebugLogger debugLogger;
@@ -50,28 +68,75 @@
 
         // -------------------------------------------------------------------------------
 
-        public VuTimeAdjustmentRecord(byte[] value)
+        /// <summary>
+        /// Reads the record that starts at the first byte of value.
+        /// </summary>
+        public VuTimeAdjustmentRecord(byte[] value) : this(value, 0)
+        {
+        } // VuTimeAdjustmentRecord
+
+        // -------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the record that starts at recordOffset in value. The range is not checked here;
+        /// the caller makes sure that size bytes follow from that position.
+        /// </summary>
+        public VuTimeAdjustmentRecord(byte[] value, int recordOffset)
         {
             debugLogger = new DebugLogger();
 
             debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Old time value:");
-            // Offsets are the running sum of the lengths: times at 0 and 4, name at 8, address at
-            // 8 + 36 = 44, card number at 44 + 36 = 80, ending at 80 + 18 = 98.
-            oldTimeValue = new TimeReal(ArrayCopy(value, 0, 4));
+            // The part offsets count from the start of the record, not from the start of the array.
+            oldTimeValue = new TimeReal(ArrayCopy(value, recordOffset + oldTimeValueOffset, oldTimeValueLength));
 
             debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] New time value:");
-            newTimeValue = new TimeReal(ArrayCopy(value, 4, 4));
-
-            workshopName = new Name(ArrayCopy(value, 8, 36));
+            newTimeValue = new TimeReal(ArrayCopy(value, recordOffset + newTimeValueOffset, newTimeValueLength));
+
+            workshopName = new Name(ArrayCopy(value, recordOffset + workshopNameOffset, workshopNameLength));
             debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Workshop name: %s\n", workshopName.getNameString());
 
-            workshopAddress = new Address(ArrayCopy(value, 44, 36));
+            workshopAddress = new Address(ArrayCopy(value, recordOffset + workshopAddressOffset, workshopAddressLength));
             debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Workshop address: %s\n", workshopAddress.getAddressString());
 
-            workshopCardNumber = new FullCardNumber(ArrayCopy(value, 80, 18));
+            workshopCardNumber = new FullCardNumber(ArrayCopy(value, recordOffset + workshopCardNumberOffset, workshopCardNumberLength));
             debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Type of card: %02x - %s\n", workshopCardNumber.getCardType().getEquipmentType(), workshopCardNumber.getCardType().toString());
             debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Card issuing member state: %s\n", workshopCardNumber.getCardIssuingMemberState().toString());
         } // VuTimeAdjustmentRecord
+
+        // -------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads count records that lie back to back in value, the first one starting at offset,
+        /// and returns them in that order. Throws if the records do not all fit into value; bytes
+        /// after the last record are ignored.
+        /// </summary>
+        public static List<VuTimeAdjustmentRecord> readRecords(byte[] value, int offset, int count)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (offset < 0 || offset > value.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Dividing the remaining length cannot overflow, multiplying a large count could.
+            if (count < 0 || count > (value.Length - offset) / size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            List<VuTimeAdjustmentRecord> records = new List<VuTimeAdjustmentRecord>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                records.Add(new VuTimeAdjustmentRecord(value, offset + i * size));
+            }
+
+            return records;
+        } // readRecords
 
         // -------------------------------------------------------------------------------
 
